A locked tool icon looks exactly like an unlocked one. The lock flag is stored and reported, but it never changes the color or anything else on screen. So a user cannot tell that a tool is locked until they try it. Icons should be able to show their locked state, either with a tint chosen per icon, or by switching on a child object such as a padlock while locked, or both. Icons that opt into neither must look exactly as they do now. A disabled icon must still show the inactive color.

Today the icon keeps focus, selection, lock and disabled in one `StateFlags` field. `UpdateColorForState` picks a color from the style in a fixed order: disabled, then selected, then focused, then idle. `Locked` is never consulted there, and the enum's summary says so outright: it is stored and reported but never affects the color. `isLocked` can be set and read back, but flipping it changes nothing visible. That is the gap. A locked tool and an available tool are drawn identically.

I want two independent, opt-in ways to show the lock. The first is a per-icon tint. An inspector toggle makes a locked icon use a serialized locked color in place of the selected, focused or idle color. The second is an optional `lockIndicator` GameObject, such as a padlock sprite, that is active exactly while the lock flag is set. Both default to off or unassigned: the toggle is false and the indicator is null. That keeps every existing icon, including the ones a mode holds in its `icons` array, rendering exactly as before.

One alternative is to add a locked color to `ToolUIStyle`, next to `iconInactiveColor` and the others. That would be the more uniform place. But the style lives elsewhere and is shared by every element, and I am keeping this change to the icon itself. A per-icon color also fits the situation better: whether a lock deserves a tint at all is a per-tool decision. Some tools will prefer only the padlock and keep their normal colors.

Precedence needs care. Disabled must still win, because an inactive tool should read as inactive whatever else is true. So the locked branch goes right after the disabled check and before selected. A locked icon that is also selected or focused shows the locked color when the tint is on. That seems right: the lock is the more important fact, and focus would otherwise hide it. When the toggle is off, the locked branch is skipped and the old order is untouched.

Concretely, take state `Locked | Focused` with the tint enabled. Today that gives `style.iconFocusedColor`; with the change it gives `lockedColor`. Take `Locked | Disabled`: both before and after it gives `style.iconInactiveColor`. Take `Locked` alone with the tint off: both before and after the sprite gets `style.iconIdleColor`. The only difference is that an assigned indicator is now active. The text renderer still receives `c.linear` and the sprite receives `c`, so the locked color goes through the same conversion as every other state.

The indicator gets its own small method, `UpdateLockIndicator`, rather than living inside `UpdateColorForState`. The color method returns early when there is no style, and I do not want the padlock to depend on a style being present. A lock is a fact about the tool, not about theming. The method does nothing when no indicator is assigned. It only calls `SetActive` when the active state actually differs, in the same way the `Visible` setter guards its own `SetActive` call. `UpdateState` calls it after recoloring, so every flag change keeps the indicator in sync. Today only lock changes matter to it, but routing all changes through one path avoids a stale indicator if someone later sets flags another way.

`Init` also has to sync the indicator. Otherwise a padlock left active in the prefab would stay visible on an unlocked icon until the first state change. I call `UpdateLockIndicator` right after `base.Init` and before the renderer lookups. The reason is that `GetComponentInChildren` skips inactive objects by default. If the indicator is a child carrying its own `SpriteRenderer` and the icon's renderer is left unassigned, hiding the indicator first probably keeps the lookup from grabbing the padlock sprite and tinting it. If `isLocked` was already set before `Init`, the indicator stays active and that risk remains. Assigning the renderers explicitly avoids it, and I mention this in the summary of `Init`.

Callers may also want to change the tint at runtime, for instance a mode that decides per session whether locks are tinted. So I expose `tintWhenLocked` and `lockedTint` as properties over the serialized fields. Each setter recolors immediately, and each returns early when the value does not change. The serialized field names stay private, so nothing outside depends on them.

Nothing existing is renamed or changes meaning. `isLocked` keeps its getter and setter, and I only add a summary noting that it now drives the indicator and, optionally, the tint. `hasFocus` and `isSelected` still read from `button`, and `isEnabled` and the tooltip lookup are untouched. The enum summary about `Locked` becomes false, so I rewrite it to say that the lock affects the color only when the tint is enabled, and that disabled still takes precedence.

The default locked color is a mid grey at full alpha. That is only the default for the serialized field; icons that enable the tint will set their own. With the tint toggle false by default, the color is inert unless someone turns it on, so serialized prefabs load with the field added and no visual change.

A test should pin down a few things. With the tint off and no indicator, every combination of flags yields the same color as the current code. With the tint on, `Locked` beats selected, focused and idle but loses to `Disabled`. The indicator's `activeSelf` tracks `isLocked` both after `Init` and after later changes, and this holds even when the icon has no style. Toggling `tintWhenLocked` on a locked icon recolors it immediately, without waiting for another state change.

One more edge case is an icon without a style. There, `UpdateColorForState` still does nothing, and the tint setters do nothing visible either. The indicator still works, which is the point of keeping it separate. Once a style is set and the next recolor runs, the locked color appears, just as the other flags already do.

@@ -11,7 +11,8 @@
     public class ToolUIIconVC : ToolUIElementVC, IToolUIButtonIconVC 
     {
         /// <summary>
-        /// Locked is stored and reported but never affects the color.
+        /// Locked only affects the color when the locked tint is enabled, and Disabled still takes
+        /// precedence over it. An optional indicator object is shown while Locked is set.
         /// </summary>
         [System.Flags]
         protected enum StateFlags {
@@ -34,15 +35,29 @@
         [SerializeField]
         private TextMeshPro textMeshPro;
 
+        [SerializeField]
+        [Tooltip("When set, locked icons use lockedColor instead of the selected, focused or idle color.")]
+        private bool useLockedColor = false;
+
+        [SerializeField]
+        private Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        [SerializeField]
+        [Tooltip("Optional object, such as a padlock sprite, that is active only while the icon is locked.")]
+        private GameObject lockIndicator;
+
         protected StateFlags state = StateFlags.None;
 
         /// <summary>
         /// Fills in any missing renderers from children before recoloring, so either one can be
-        /// left unassigned in the inspector.
+        /// left unassigned in the inspector. The lock indicator is synced first so that, while
+        /// hidden, its own renderer is skipped by the lookup; assign the renderers explicitly if
+        /// the icon may already be locked here.
         /// </summary>
         public override void Init(ToolUIStyle style)
         {
             base.Init(style);
+            UpdateLockIndicator();
             if (!spriteRenderer)
             {
                 spriteRenderer = GetComponentInChildren<SpriteRenderer>();
@@ -63,6 +78,8 @@
             Color c;
             if (state.HasFlag(StateFlags.Disabled))
                 c = style.iconInactiveColor;
+            else if (useLockedColor && state.HasFlag(StateFlags.Locked))
+                c = lockedColor;
             else if (state.HasFlag(StateFlags.Selected))
                 c = style.iconHighlightColor;
             else if (state.HasFlag(StateFlags.Focused))
@@ -92,6 +109,18 @@
             }
 
             UpdateColorForState();
+            UpdateLockIndicator();
+        }
+
+        private void UpdateLockIndicator() {
+            // Independent of the style, so the indicator follows the lock even before a style is set.
+            if (!lockIndicator)
+                return;
+
+            bool show = state.HasFlag(StateFlags.Locked);
+            if (lockIndicator.activeSelf != show) {
+                lockIndicator.SetActive(show);
+            }
         }
 
         [SerializeField]
@@ -132,11 +161,37 @@
             get => button.isSelected;
             set => UpdateState(StateFlags.Selected, value);
         }
+        /// <summary>
+        /// Shows or hides the lock indicator, and tints the icon when the locked tint is enabled.
+        /// </summary>
         public bool isLocked {
             get => state.HasFlag(StateFlags.Locked);
             set => UpdateState(StateFlags.Locked, value);
         }
 
+        /// <summary>
+        /// Whether a locked icon is drawn in the locked tint. Changing it recolors immediately.
+        /// </summary>
+        public bool tintWhenLocked {
+            get => useLockedColor;
+            set {
+                if (useLockedColor == value)
+                    return;
+                useLockedColor = value;
+                UpdateColorForState();
+            }
+        }
+
+        public Color lockedTint {
+            get => lockedColor;
+            set {
+                if (lockedColor == value)
+                    return;
+                lockedColor = value;
+                UpdateColorForState();
+            }
+        }
+
         public bool Visible {
             set {
                 if (gameObject.activeSelf != value) {
